The entry list can only be sorted by date, title or amount, and always in one fixed direction: newest first, A to Z, largest first. There is no way to flip a column, and no way to group entries by money category or by income versus expense. Asking for any other column silently leaves the list in arbitrary order. The goods and money category lists sort by name only, so deleted or inactive categories end up mixed in with the ones in use. The lists should support reversible sorting, the two extra groupings, and an option to keep unused categories at the end.

The order comparer takes a column number and has three hard-wired branches. Column 0 compares `reversDate` with the arguments swapped, so the newest date comes first. Column 1 compares `title` in ascending order. Column 2 parses both amounts with en-US rules and returns -1 when x is larger, so the largest amount comes first. The direction of each key is fixed inside its branch, and nothing on the comparer can invert it. Any other column value leaves `returnVal` at 0, as the summary on `col` states. An ArrayList sorted with such a comparer comes back in whatever order the sort algorithm leaves it.

An `Order` carries more than those three keys. It has `money`, the name of the money category, and `isIncome`. The report code already compares orders by `money` with its own string comparison and groups them by `isIncome`. The list comparer offers neither grouping. A user who wants all entries of one wallet together, or incomes apart from expenses, cannot get that from the main sort.

The category comparers are even thinner. `ArrGoodsItemComparer` and `ArrMoneyItemComparer` compare `name` and nothing else, although both records carry `isDeleted` and `Money` also carries `isActive`. The main form skips deleted money when it builds its list of names, so those flags matter. A sorted list that interleaves deleted and live categories is awkward wherever it is shown whole.

For the order comparer I keep `col` as the selector and give it two more values. Column 3 sorts by `money` ascending and column 4 puts income before expense. I also add public constants for all five values. Existing callers pass raw integers, and those keep working because the constants only name the numbers they already use. Direction becomes a separate `reverse` flag with a new two-argument constructor. The parameterless and one-argument constructors set it to false explicitly, so every existing construction behaves exactly as before.

I considered giving each column its own ascending or descending default and passing a sign instead of a flag. That would change how the existing columns are described, because date and amount currently read as "natural" in their descending form. A flag that inverts the key's natural direction leaves the three existing branches untouched. Only their comments gain the remark that `reverse` flips them. The comment on the amount branch currently says 12.5 comes before 3, which stops being unconditionally true, so I amend it. The comment about swapped arguments for the date gets the same remark.

Inverting a result needs care. `String.Compare` is documented only to return a negative, zero or positive integer, not strictly -1 or 1. Negating `int.MinValue` wraps back to itself in unchecked arithmetic. So I normalise instead of negating: any positive result becomes -1 and any negative result becomes 1. The amount branch already returns exactly -1, 0 or 1, so it is unaffected by this choice, but the string branches benefit.

The two grouping columns need a secondary key. Otherwise all entries of one category would come out in arbitrary order, which is barely better than today. The natural choice in this file is the same key column 0 uses: newest `reversDate` first. The ordering comment in `Order` already promises that `reversDate` compares correctly as a string.

I apply the tie-break after the reverse step, not before. Reversing column 3 then shows the categories Z to A while each group still lists the newest entry first. That matches what the date column shows by default. The alternative, reversing the whole result, would make a reversed grouping read oldest-first inside each group, which nobody asked for. The tie-break is limited to columns 3 and 4, so columns 0 to 2 keep exactly their present result for every pair.

For column 4, two incomes or two expenses compare as 0 and fall through to the date tie-break. A mixed pair gives -1 when x is the income. With `reverse`, expenses lead instead. Column values outside 0 to 4 still compare every pair as equal. The summary on `col` is rewritten to list the two new values and keep that statement.

A small example shows the difference. Take A dated 2024.03.01 in "USD", B dated 2024.05.10 in "EUR" and C dated 2024.01.15 in "EUR". Today, sorting with column 3 compares every pair as 0, and the list order after `ArrayList.Sort` is unspecified. With the new lines, "EUR" sorts before "USD", and inside "EUR" B beats C on date, giving B, C, A. With `reverse` the "USD" group leads and the inner order stays, giving A, B, C. For amounts "3" and "12.5", the present and default new results both put 12.5 first. With `reverse` set, 3 comes first.

For the goods comparer I add a `deletedLast` flag with a constructor taking it. The parameterless constructor becomes a body that sets the flag to false. Its signature is unchanged, so `new ArrGoodsItemComparer()` still sorts by name alone. When the flag is set and exactly one of the two goods is deleted, the deleted one sorts after the other. Otherwise the name comparison decides as before. Take "Apples" deleted and "Bread" live. The present comparer puts Apples first. With `deletedLast` the result is Bread, Apples.

The money comparer gets the same `deletedLast` flag plus `activeFirst`, because `Money` has an `isActive` field that goods lack. The deleted check runs first. A deleted but active category therefore still goes to the end: deletion is the stronger signal that a category is out of use. Among the remaining categories, active ones lead when `activeFirst` is set, and names decide within each group. Both flags default to false in the parameterless constructor, so current behaviour is preserved.

The casts at the top of each `Compare` stay as they are. The header comment about `InvalidCastException` for foreign types therefore remains true. Amounts that are not en-US numbers still throw `FormatException` under column 2, as documented. I am not touching parsing or any stored field, since `amount`, `spent` and `rest` are parsed by other code with their own cultures.

A test should pin down several things. Columns 0, 1 and 2 must give identical results to today through all old constructors. Column 3 must group by money with newest first inside each group, both forwards and reversed. Column 4 must put incomes first by default and expenses first when reversed. A column such as 7 must still compare equal. For categories, `deletedLast` must move deleted items to the end. `activeFirst` must order live money categories by activity without lifting deleted ones, and both flags off must reproduce pure name order.

@@ -87,21 +87,42 @@
 	//сортировка массива записей о Заказах (ListView)
 	internal class ArrOrderItemComparer : IComparer 
 	{ 
-		/// <summary>
-		/// Selects the sort key: 0 sorts by date, 1 by title and 2 by amount; any other value makes
-		/// every pair compare equal.
+		public const int ByDate = 0;
+		public const int ByTitle = 1;
+		public const int ByAmount = 2;
+		public const int ByMoney = 3;
+		public const int ByKind = 4;
+
+		/// <summary>
+		/// Selects the sort key: 0 sorts by date, 1 by title, 2 by amount, 3 by money category and
+		/// 4 by kind (income before expense); any other value makes every pair compare equal.
+		/// Entries in the same money category or of the same kind are ordered newest date first.
 		/// </summary>
 		private int col; 
 
+		/// <summary>
+		/// When true, the natural direction of the selected key is inverted. The newest-first
+		/// ordering inside a money category or kind group is kept either way.
+		/// </summary>
+		private bool reverse;
+
 		public ArrOrderItemComparer() 
 		{ 
 			col = 0; 
+			reverse = false;
 		} 
 
 		public ArrOrderItemComparer(int column) 
 		{ 
 			col = column; 
-		} 
+			reverse = false;
+		} 
+
+		public ArrOrderItemComparer(int column, bool reverse)
+		{
+			col = column;
+			this.reverse = reverse;
+		}
 
 		public int Compare(object x,object y) 
 		{ 
@@ -113,7 +134,7 @@
 			//если сортируем по дате
 			if(col == 0)
 			{
-				// The arguments are swapped so that the newest date comes first.
+				// The arguments are swapped so that the newest date comes first, unless reverse is set.
 				returnVal = String.Compare(arrY.reversDate, arrX.reversDate);
 			}
 			
@@ -127,7 +148,8 @@
 			if(col == 2)
 			{
 				// Amounts must be en-US numbers with a dot as the decimal mark, or the sort throws
-				// FormatException. Larger amounts sort first, so 12.5 comes before 3.
+				// FormatException. Larger amounts sort first, so 12.5 comes before 3, unless reverse
+				// is set.
 				double ax = Double.Parse(arrX.amount, new CultureInfo("en-US"));
 				double ay = Double.Parse(arrY.amount, new CultureInfo("en-US"));
 				if(ax > ay) returnVal = -1;
@@ -135,6 +157,34 @@
 				if(ax == ay) returnVal = 0;
 			}
 			
+			//если сортируем по виду денег
+			if(col == 3)
+			{
+				returnVal = String.Compare(arrX.money, arrY.money);
+			}
+
+			//если сортируем по типу записи (доход/расход)
+			if(col == 4)
+			{
+				// Income entries come before expense entries.
+				if(arrX.isIncome && !arrY.isIncome) returnVal = -1;
+				if(!arrX.isIncome && arrY.isIncome) returnVal = 1;
+			}
+
+			if(reverse)
+			{
+				// Normalised instead of negated, so that a result of int.MinValue cannot overflow.
+				if(returnVal > 0) returnVal = -1;
+				else if(returnVal < 0) returnVal = 1;
+			}
+
+			// Entries in the same money category or of the same kind keep the newest date first,
+			// whichever direction the groups themselves are sorted in.
+			if(returnVal == 0 && (col == 3 || col == 4))
+			{
+				returnVal = String.Compare(arrY.reversDate, arrX.reversDate);
+			}
+			
 			return returnVal; 
 		} 
 	}
@@ -142,12 +192,31 @@
 	//аналог для массива записей о категориях(товаров)
 	internal class ArrGoodsItemComparer : IComparer 
 	{ 
-		public ArrGoodsItemComparer(){} 
+		/// <summary>
+		/// When true, goods that are not deleted come before deleted ones, and the name order
+		/// applies inside each of the two groups.
+		/// </summary>
+		private bool deletedLast;
+
+		public ArrGoodsItemComparer()
+		{
+			deletedLast = false;
+		}
+
+		public ArrGoodsItemComparer(bool deletedLast)
+		{
+			this.deletedLast = deletedLast;
+		}
 
 		public int Compare(object x,object y) 
 		{ 
 			Goods arrX = (Goods)x; 
 			Goods arrY = (Goods)y; 
+
+			if(deletedLast && arrX.isDeleted != arrY.isDeleted)
+			{
+				return arrX.isDeleted ? 1 : -1;
+			}
 
 			return String.Compare(arrX.name, arrY.name);
 		} 
@@ -156,13 +225,44 @@
 	//аналог для массива записей о категориях(денег)
 	internal class ArrMoneyItemComparer : IComparer 
 	{ 
-		public ArrMoneyItemComparer(){} 
+		/// <summary>
+		/// When true, money categories that are not deleted come before deleted ones.
+		/// </summary>
+		private bool deletedLast;
+
+		/// <summary>
+		/// When true, active money categories come before inactive ones; deleted categories
+		/// still go last if deletedLast is set.
+		/// </summary>
+		private bool activeFirst;
+
+		public ArrMoneyItemComparer()
+		{
+			deletedLast = false;
+			activeFirst = false;
+		}
+
+		public ArrMoneyItemComparer(bool deletedLast, bool activeFirst)
+		{
+			this.deletedLast = deletedLast;
+			this.activeFirst = activeFirst;
+		}
 
 		public int Compare(object x,object y) 
 		{ 
 			Money arrX = (Money)x; 
 			Money arrY = (Money)y; 
 
+			if(deletedLast && arrX.isDeleted != arrY.isDeleted)
+			{
+				return arrX.isDeleted ? 1 : -1;
+			}
+
+			if(activeFirst && arrX.isActive != arrY.isActive)
+			{
+				return arrX.isActive ? -1 : 1;
+			}
+
 			return String.Compare(arrX.name, arrY.name);
 		} 
 	}
